The boss test covers the boss's whole fight in one method: rising and firing its code, resting, counting gummy hits, falling, and being worn down until destroyed. When an early stage fails, none of the later checks run, and the failure does not say which stage broke. Split the fight into one test per stage, each replaying the stages it needs. The hit-counting and fall stages should also check more: after a reset the count starts again from the first letter, the boss keeps resting through a wrong colour, and each surviving fall turns it yellow and lengthens its attack by one.

The big fact currently builds the game, checks the idle gray boss, presses m and then walks through every stage in sequence. It watches the first attack fire its code twice and sink to rest. It waits through a second attack and rest, presses a right and then a wrong colour, throws a full code of gummies to force a fall, and then loops whole rounds of gummies until the boss is gone. Each later stage depends on every earlier one having behaved. If the sliders fire in the wrong order, the fall and destruction checks never run. If the fall breaks, the report shows an assertion somewhere in a sixty-line method. That is the weakness I want to remove. This file exists to pin the boss's state machine stage by stage, and one monolithic test hides most of that whenever something goes wrong.

The straightforward fix is to pull the replayed prefix into a few small static helpers next to Until, Letter and State, and to cut the method into four facts at the points where it already pauses. The first helper, Started, does exactly what the method's opening does. It calls Play.Game, takes the first BossBehavior, runs five frames, asserts idle and gray, presses m, asserts red, and returns the boss. Every boss-fight fact needs this, and keeping the asserts inside it means every split test still checks the start.

The second helper, SecondRest, replays what the method did between the first rest and the presses. It waits for rest, waits for attack, reads colorCode at that point, waits for rest again and returns that code. The original read the code right after the second attack began and used that stored value while the boss rested. I keep that order exactly, so the letters pressed and thrown are the same ones as before. The third helper, Fallen, throws a full code of gummies at the boss in that second rest and waits for the attack that follows. This is the state the destruction loop started from in the old method.

I considered a single fixture shared across facts instead of replaying. The tests build global game state through Play.Game, though, and xunit gives no ordering guarantee between facts. Sharing one fight across them would bring back the same coupling in a less visible form. Replaying costs extra frames, but Until already caps each wait at 30 seconds of wall-clock time, so a stage that never comes still ends its own test.

The first fact keeps the rise-and-fire checks unchanged. Each code colour is fired twice in order, the boss reaches a height of at least 6, one more Ghoulie appears, and the boss turns gray. It now ends there instead of going on into the second attack.

The second fact covers hit counting. It starts from the second rest and keeps the original presses. The first letter of the code gives timesHitInARow 1. Then the wrong colour is picked by removing the second letter from "rgb" and taking the first letter left. For a code "rgb" that gives "rb" and so "r", and the count drops to 0. I sharpen this in two ways. The reset assertion now also checks that the state is still "rest". The old method shows this must hold, because a full code thrown right after these presses sent the boss to fall within a frame, which it does only from a rest. The fact also presses the code's first letter once more and expects a count of 1. For the "rgb" example that is another "r". It reads the same as the wrong press, but it now counts, because after the reset the boss expects the first letter again. That pins the "starts over" in the comment, which was asserted only as a drop to zero. The fact ends by checking that no BossBehavior.OnTriggerEnter error was logged, since gummies hit the boss here as well.

The third fact covers the fall. It starts from the second rest and throws the full code at once. The counter has not been touched, unlike the old flow, where a wrong press had just reset it to 0. A fresh rest probably also starts at 0, so this should be the same situation. It then asserts "fall", yellow and attackLength 4 after one frame, waits for attack, and checks that the boss ended at a y of -4 or lower. This fact also gets the error-log check.

The fourth fact covers destruction. It uses Started and Fallen and then runs the existing loop. Each round still throws the code plus its first letter again, one hit past the end, and waits for fall and then attack, each wait stopping early if the boss is gone. The final asserts stay: attackLength 9 read after destruction, and no trigger error.

I sharpen the loop too. Before each round I record attackLength. After the wait for fall, if the boss still exists, I assert that it is yellow and that attackLength grew by exactly one. The first fall already shows yellow together with a jump to 4 in the same frame, and the fight ends at 9. The step per fall is probably one, and this pins it round by round rather than only at the end. For the first round of the loop, length is 4 before the throw, and the fall must show 5 and yellow. Under the old lines only the final 9 was checked, so a boss that skipped a step and then jumped by two would have passed.

There are edge cases in the guard. A round can destroy the boss instead of sending it to fall, and the Until condition already stops on !boss. So the new check has to sit behind if (boss) to avoid reading a destroyed boss's renderer. The fields stay readable after destruction, as the existing comment notes, but the colour of a destroyed object means nothing.

Some things need care so that nothing is lost. Every assertion from the old method still runs in at least one of the four facts. Most run with the same preceding sequence, and the only difference is the untouched starting counter in the fall fact and in the destruction fact, which replays that throw through Fallen. The file's opening comment says each test builds the game through Play.Game and takes the first BossBehavior. That stays true through Started, but I extend the comment to say that each stage has its own test and replays earlier stages through the helpers. The transition-order, re-entry and hazard facts are untouched. The old method name disappears, which matters only to anyone filtering by name, and test names are not called from code.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss with the engine stub's frames and checks its hierarchical state machine, colour
  * code, hit counting and arena hazards. Each test builds the game through Play.Game, takes the
- * first BossBehavior and advances frames, either a fixed number or through Until. Assertions read
- * state names through bossMachine.currentState, material colours, and scene counts found by tag or
- * component.
+ * first BossBehavior and advances frames, either a fixed number or through Until. Each stage of
+ * the boss's fight has a test of its own that replays the stages before it through Started,
+ * SecondRest and Fallen, so one broken stage no longer hides the checks of the ones after it.
+ * Assertions read state names through bossMachine.currentState, material colours, and scene counts
+ * found by tag or component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,44 @@
 
 	static string State(BossBehavior boss) { return boss.bossMachine.currentState.getName(); }
 
-	[Fact]
-	public void BossRisesFiresItsCodeSinksRestsAndFallsToGummiesUntilDestroyed() {
+	/// <summary>
+	/// Builds the game, checks that the boss waits idle and gray, then presses m and checks that it
+	/// turns red for its first attack.
+	/// </summary>
+	static BossBehavior Started() {
 		Play.Game();
 		BossBehavior boss = Play.All<BossBehavior>()[0];
 		PlayerLoop.Frames(5);
 		Assert.Equal(("idle", Color.gray), (State(boss), boss.renderer.material.color));
 		Play.Press("m");
 		Assert.Equal(Color.red, boss.renderer.material.color);
+		return boss;
+	}
+
+	/// <summary>
+	/// Lets the first attack end, reads the code of the second one and returns it once the boss
+	/// rests again, ready to be hit.
+	/// </summary>
+	static string SecondRest(BossBehavior boss) {
+		Until(() => State(boss) == "rest");
+		Until(() => State(boss) == "attack");
+		string code = boss.colorCode;
+		Until(() => State(boss) == "rest");
+		return code;
+	}
+
+	/// <summary>
+	/// Sends the boss through its first fall with a full code of gummies and waits for the attack
+	/// that follows.
+	/// </summary>
+	static void Fallen(BossBehavior boss) {
+		foreach (char colour in SecondRest(boss)) CreatureTests.Gummy(colour, boss.transform.position);
+		Until(() => State(boss) == "attack");
+	}
+
+	[Fact]
+	public void BossRisesFiresItsCodeTwiceAndSinksToRest() {
+		BossBehavior boss = Started();
 		string code = boss.colorCode, fired = "";
 		float highest = 0;
 		var seen = new HashSet<GameObject>();
@@ -55,11 +87,13 @@
 		Assert.True(highest >= 6);
 		Assert.Equal(ghoulies + 1, GameObject.FindGameObjectsWithTag("Ghoulie").Length);
 		Assert.Equal(Color.gray, boss.renderer.material.color);
-		Until(() => State(boss) == "attack");
-		code = boss.colorCode;
-
+	}
+
+	[Fact]
+	public void ARightGummyCountsAndAWrongOneStartsOver() {
+		BossBehavior boss = Started();
+		string code = SecondRest(boss);
 		// Thrown from the arena's spot, a gummy reaches the boss; a wrong colour starts over.
-		Until(() => State(boss) == "rest");
 		Play.Press(code.Substring(0, 1));
 		PlayerLoop.Frames(20);
 		Assert.Equal(1, boss.timesHitInARow);
@@ -67,19 +101,41 @@
 		// a wrong colour: for a second letter of g, "rb" gives r.
 		Play.Press("rgb".Replace(code.Substring(1, 1), "").Substring(0, 1));
 		PlayerLoop.Frames(20);
-		Assert.Equal(0, boss.timesHitInARow);
+		// A wrong colour resets the count but leaves the boss resting.
+		Assert.Equal(("rest", 0), (State(boss), boss.timesHitInARow));
+		// Starting over, the code's first letter counts as the first hit again.
+		Play.Press(code.Substring(0, 1));
+		PlayerLoop.Frames(20);
+		Assert.Equal(1, boss.timesHitInARow);
+		Assert.DoesNotContain("BossBehavior.OnTriggerEnter", Play.errors.ToString());
+	}
+
+	[Fact]
+	public void AFullCodeOfGummiesSendsTheBossDownYellow() {
+		BossBehavior boss = Started();
+		string code = SecondRest(boss);
 		foreach (char colour in code) CreatureTests.Gummy(colour, boss.transform.position);
 		PlayerLoop.Frame();
 		// A full code of gummies sends the boss to fall, yellow, with attackLength 4.
 		Assert.Equal(("fall", Color.yellow, 4), (State(boss), boss.renderer.material.color, boss.attackLength));
 		Until(() => State(boss) == "attack");
 		Assert.True(boss.transform.position.y <= -4);
+		Assert.DoesNotContain("BossBehavior.OnTriggerEnter", Play.errors.ToString());
+	}
+
+	[Fact]
+	public void EachRoundOfHitsLengthensTheAttackUntilTheBossIsDestroyed() {
+		BossBehavior boss = Started();
+		Fallen(boss);
 		// One hit past the end of the code each round counts on from its start.
 		while (boss) {
 			// Each round sends the code plus its first letter again, one hit past the end, until
 			// the boss is destroyed.
+			int length = boss.attackLength;
 			foreach (char colour in boss.colorCode + boss.colorCode[0]) CreatureTests.Gummy(colour, boss.transform.position);
 			Until(() => !boss || State(boss) == "fall");
+			// A fall the boss survives turns it yellow and lengthens its next attack by one.
+			if (boss) Assert.Equal((Color.yellow, length + 1), (boss.renderer.material.color, boss.attackLength));
 			Until(() => !boss || State(boss) == "attack");
 		}
 		// Fields can still be read after destruction; only == and the bool conversion treat the
